Loading a profile repairs missing members, but it ignores the schema version. A save that says version 1 keeps saying 1 after repair, and nothing records that it was brought up to date. A save written by a newer build is "repaired" the same way, and callers have no way to notice that they might be about to overwrite data this build does not understand. The set-like id lists also keep blank and repeated entries. After repair, an older save should carry the current version and clean id sets. A newer save should be left as read and be easy to recognise.

Today EnsureInitialized is a pure null filler. It walks the members in order, gives each container a fresh instance when it is null, then fills that container's lists, and routes the four grids through EnsureGrid. It never reads or writes SchemaVersion. The field's only logic is its initializer, `SchemaVersion = CurrentSchemaVersion`, and its doc comment just says that the current version is 2. The header comment describes EnsureInitialized as the thing that "repairs one read from an older save", yet the version number that identifies an older save plays no part in that repair.

Two problems follow from this. The first is that a save carrying `"SchemaVersion": 1` comes out of EnsureInitialized with every list non-null but still stamped 1. The next save writes 1 back, and nothing in the profile shows that it has already been brought to the current shape. The second is the other direction. A profile written by a later build, say with SchemaVersion 3, gets its nulls filled and keeps 3. A caller has no easy way to see that the data is newer than this build. If the store saves it again, any members this build does not know are probably lost without notice.

A third, smaller gap sits next to these. UnlockedMapIds, Blueprints, Merchant.SettledRaidIds, Equipment.AppliedReceiptIds and ItemActionReceiptIds are sets of ids in everything but type. The blueprint check and the item-use receipt check both use Contains, so a duplicate does no direct harm there. A null or empty entry is never meaningful, though, and a repeated entry probably inflates any count taken over these lists. A hand-edited or damaged save can hold either, and the null-only repair keeps them forever.

I want the repair to finish the job. Once every member is non-null, a new private step runs. If the profile comes from a newer schema it returns at once and touches nothing more. Otherwise it cleans the five id sets and raises SchemaVersion to CurrentSchemaVersion when it is lower. Null filling still happens for a newer save as well, because every caller counts on non-null members. For example, the merchant rotation reads `profile.Merchant.Offers` without checking `profile.Merchant`, and the medical service adds to `profile.MedicalTreatments.TreatedConditionIds` without checking. Leaving a newer save partly null would break those callers for nothing.

To make the newer-save case visible I add a read-only `IsFromNewerSchema` property that compares SchemaVersion with CurrentSchemaVersion. I also add `WasUpgraded`, which flips to true only when this step raised the version. The store can then decide to write an upgraded profile back, or refuse to overwrite a newer one. Both are properties, so they carry `Newtonsoft.Json.JsonIgnore` in the same way Loadout does. Without it Newtonsoft would write them into the save, and the stored format must stay as it is. WasUpgraded has a private setter and is set only in the upgrade step.

I also considered changing EnsureInitialized to return a bool saying whether anything changed. Statement calls such as `profile.EnsureInitialized();` would still compile, but any method-group use as an Action would not, and a return value would be easy to drop. A property that stays on the profile is safer. I also choose not to throw for a newer version. Loading such a profile still works today, and throwing would change what callers get.

The cleanup keeps the first occurrence of each id in its original order and drops null, empty and later repeated entries. Ids are compared with StringComparer.Ordinal, so ids that differ only in case are both kept. I do it in place with a write index and a final RemoveRange, so the list instance that callers may already hold stays the same object. I deliberately leave MedicalTreatments.TreatedConditionIds alone. It is a treatment history, and the same condition is probably allowed to appear once per treatment, so dropping repeats there could change behaviour. OperationJournal entries and other lists of records are not id sets and are also left alone.

Versions of 0 or below count as older and are raised. With Newtonsoft a save that simply lacks the field keeps the value from the field initializer, because the constructor runs before members are read. An explicit 0 or a negative number can only come from a damaged or hand-written file, and treating it as old is the safe reading.

Idempotency has to hold, because the header promises that a second call changes nothing. After the first call the version equals CurrentSchemaVersion, so the raise branch is skipped. The id sets are already clean, so the cleanup removes nothing. WasUpgraded is only ever set to true, never reset, so a second call does not wipe the fact that an upgrade happened. For a newer save every call returns early in the same way. CreateEmpty starts at CurrentSchemaVersion and has empty lists, so a fresh profile comes out with WasUpgraded false and IsFromNewerSchema false.

Here are two examples. A save read with SchemaVersion 1 and Blueprints of "bp_rifle", "", "bp_rifle", null, "bp_vest" today leaves EnsureInitialized at version 1 with all five entries. With the new step it leaves at version 2 with "bp_rifle" and "bp_vest", and WasUpgraded is true. A save read with SchemaVersion 3, a null Merchant and UnlockedMapIds of "a", "a" today gets a new Merchant and keeps version 3 and both "a" entries, with no signal either way. Afterwards it still gets the new Merchant with its lists, keeps 3 and both entries, and IsFromNewerSchema reports true.

The comments need matching updates. The file header now says that the repair also cleans the id sets, stamps the version, and leaves a newer save's version and lists as read. The SchemaVersion doc explains how the number moves. The EnsureInitialized and CreateEmpty docs mention the final step and the fresh profile's flags. EnsureGrid and the grid-size comments stay as they are.

Tests should pin down several things. An old version is raised and WasUpgraded becomes true. A current version is untouched and WasUpgraded stays false. Version 0 and negative versions are raised. A newer version keeps its number and its dirty id lists while nulls are still filled. Cleanup preserves first-seen order and case-distinct ids. TreatedConditionIds keeps its duplicates. The list instances are the same objects before and after. A second call changes neither the data nor the flags. A serialization round trip should also confirm that neither new property appears in the written JSON.

@@ -1,9 +1,12 @@
 /*
  * Holds the whole Extraction profile as plain public fields, which the JSON serializer writes and
  * reads. CreateEmpty builds a fresh profile, and EnsureInitialized repairs one read from an older
- * save. EnsureInitialized only fills members that are null, so the data already there is kept, and
- * calling it again changes nothing. Once it has run, every member and nested list it touches is
- * non-null, except ActiveRaid, which may stay null.
+ * save. EnsureInitialized fills members that are null, so the data already there is kept. It then
+ * drops blank and repeated ids from the id sets and raises SchemaVersion to CurrentSchemaVersion.
+ * Calling it again changes nothing. Once it has run, every member and nested list it touches is
+ * non-null, except ActiveRaid, which may stay null. A profile written by a newer build still has
+ * its nulls filled, but keeps its SchemaVersion and id lists as they were read, and
+ * IsFromNewerSchema reports it so the caller can decide not to save over it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,9 @@
         private const int CarryHeight = 5;
 
         /// <summary>
-        /// CurrentSchemaVersion is 2.
+        /// The schema the profile's data is in. CurrentSchemaVersion is 2. A save without the field
+        /// keeps the initializer's value. EnsureInitialized raises a lower number, including 0 or
+        /// below, to CurrentSchemaVersion, and keeps a higher number as it was read.
         /// </summary>
         public int SchemaVersion = CurrentSchemaVersion;
         public ExtractionItemRegistry Items;
@@ -68,8 +73,24 @@
         public List<string> ItemActionReceiptIds;
 
         /// <summary>
+        /// True when the profile was written by a newer build than this one. EnsureInitialized
+        /// still fills its nulls, but leaves its version and id lists alone. Saving it again may
+        /// drop members this build does not know.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsFromNewerSchema => SchemaVersion > CurrentSchemaVersion;
+
+        /// <summary>
+        /// Set when EnsureInitialized raised SchemaVersion on this instance. It is never reset, so a
+        /// second EnsureInitialized call does not hide an earlier upgrade.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool WasUpgraded { get; private set; }
+
+        /// <summary>
         /// The new profile leaves EnsureInitialized with every member set except ActiveRaid, so
-        /// callers never need to check for null on a fresh profile.
+        /// callers never need to check for null on a fresh profile. A fresh profile already stands
+        /// at CurrentSchemaVersion, so WasUpgraded and IsFromNewerSchema are both false.
         /// </summary>
         public static ExtractionProfileSaveData CreateEmpty()
         {
@@ -80,7 +101,8 @@
 
         /// <summary>
         /// Each container is created before its own list is checked. For example, Items is set
-        /// before Items.Entries is read, so the inner ??= never dereferences null.
+        /// before Items.Entries is read, so the inner ??= never dereferences null. The schema
+        /// upgrade runs last, when every member it reads is already non-null.
         /// </summary>
         public void EnsureInitialized()
         {
@@ -121,6 +143,63 @@
             OperationJournal ??= new ExtractionOperationJournal();
             OperationJournal.Entries ??= new List<ExtractionOperationJournalEntry>();
             ItemActionReceiptIds ??= new List<string>();
+            ApplySchemaUpgrade();
+        }
+
+        /// <summary>
+        /// Leaves a profile from a newer build as read. Otherwise cleans the id sets and raises
+        /// SchemaVersion to CurrentSchemaVersion when it is lower. TreatedConditionIds is a history
+        /// in which a condition may appear more than once, so it is not cleaned.
+        /// </summary>
+        private void ApplySchemaUpgrade()
+        {
+            if (IsFromNewerSchema)
+            {
+                return;
+            }
+
+            NormalizeIdSet(UnlockedMapIds);
+            NormalizeIdSet(Blueprints);
+            NormalizeIdSet(Merchant.SettledRaidIds);
+            NormalizeIdSet(Equipment.AppliedReceiptIds);
+            NormalizeIdSet(ItemActionReceiptIds);
+
+            if (SchemaVersion < CurrentSchemaVersion)
+            {
+                SchemaVersion = CurrentSchemaVersion;
+                WasUpgraded = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes null, empty and repeated ids in place, keeping the first occurrence of each id in
+        /// its original order. Ids are compared ordinally, so "Map_A" and "map_a" both stay. The
+        /// list instance is kept, so references held elsewhere see the cleaned list.
+        /// </summary>
+        private static void NormalizeIdSet(List<string> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            int write = 0;
+            for (int read = 0; read < ids.Count; read++)
+            {
+                string id = ids[read];
+                if (string.IsNullOrEmpty(id) || !seen.Add(id))
+                {
+                    continue;
+                }
+
+                ids[write++] = id;
+            }
+
+            if (write < ids.Count)
+            {
+                ids.RemoveRange(write, ids.Count - write);
+            }
         }
 
         /// <summary>
